The spawn skill's code is harder to follow than it needs to be. The "解锁_" prefix is written out twice: once as a literal that Set_Spawn_Data_Name strips and once built from the enum in Skill_Name. If one changes, the names will silently stop matching. The level-change refresh and the release path both use nested if/else blocks with buried early exits. Please tidy this so the prefix comes from one place and both methods read as straight guard-then-act code. Names, returned values and side effects must stay exactly as they are today.

The class builds its skill name and reads its spawn key from the same prefix, but the prefix appears in two forms. Set_Spawn_Data_Name calls Replace with the literal "解锁_". Skill_Name concatenates $"{E_Skill_Name.解锁}" with "_" and then spawn_Name. The two agree only because the enum member's name and the literal match by hand. If the prefix were ever renamed in one place, the stripped name and the rebuilt name would drift apart without any compile error. I want one definition that both methods read.

A const works here. nameof(E_Skill_Name.解锁) is a compile-time constant, and for an enum member it gives the same text as the interpolated ToString, so a private const Unlock_Prefix = nameof(E_Skill_Name.解锁) + "_" yields exactly "解锁_". Set_Spawn_Data_Name then replaces Unlock_Prefix, and Skill_Name returns Unlock_Prefix + spawn_Name. I keep Replace rather than switching to a StartsWith check. Replace removes every occurrence, not only a leading one, and changing that would change which spawn names come out. This is only a refactor. I prefer nameof to the literal because a rename of the enum member then fails or follows at compile time instead of drifting.

An example: Set_Spawn_Data_Name("解锁_Tree") today stores "Tree", and Skill_Name returns "解锁_Tree". With the const, Replace removes the same "解锁_" and Skill_Name concatenates the same "解锁_" with "Tree". The result is the identical string. The comment above the Replace call says the prefix is stripped and that Skill_Name adds it back. That stays true, so it needs no correction.

On_Skill_Lv_Change_Re_Data declares spawn_Data_Base as null and then branches. If spawn_Name.Length > 1 it asks the Spawn_Mgr singleton; otherwise an else block returns. After that comes a second guard for null or an empty name, and finally an if/else that assigns info.name. I flatten this. First return when spawn_Name.Length <= 1, which is the exact complement of the current > 1 test. Then fetch the data in its declaration, keep the null-or-empty guard unchanged, and assign info.name through one conditional expression with the same two branches: Skill_Name() + "_" + the data name when that name contains "_", and the data name alone otherwise. The assignment of spawn_Data stays last. For a one-character spawn_Name such as "A", both versions return before touching the singleton. For an empty name, Length is 0 and both return too. The null-conditional on the singleton stays, so a missing Spawn_Mgr still lands in the null guard and returns.

On_Skill_Release wraps its whole body in a positive if, followed by a trailing return false. It also has whitespace-only lines scattered inside. I invert the test into a guard, spawn_Data == null || data.Data_Base.count <= 0, which is the De Morgan complement of spawn_Data != null && count > 0, and return false there. The rest then runs at one indentation level. The order of side effects must not move:

- decrement count
- clone the prefab by spawn_Data.name
- set its position to skill_Pos
- play "Plant"
- invoke onSpawn
- call Event_Module.Cal with "Plant_Count" and the clone's name
- return true

With count 0 the method still returns false and leaves count at 0. With count 2 it drops count to 1, spawns one clone and returns true. These are the same values as before.

I considered also pulling Singleton_Mono<Spawn_Mgr>.Singleton into a property, since both methods use it. I leave it alone. The two call sites differ on purpose: the level refresh uses ?. and the release path dereferences directly. Sharing one accessor would invite merging that difference, which goes beyond a pure tidy-up.

Nothing outside the class has to change. Item_Mgr adds this component to the player, and Skill_UI_Slot type-checks against it. Neither depends on the private name-building details, and the public surface stays the same: Set_Spawn_Data_Name, Spawn_Data and onSpawn. On_Skill_Time and On_Skill_Init are untouched.

A test should pin the equivalences the refactor relies on. Set_Spawn_Data_Name with and without the prefix should produce the same Skill_Name as before. A spawn data name containing "_" and one without it should produce the two info.name forms. Release should return false and leave count unchanged at 0, and decrement by exactly one while invoking onSpawn when count is positive.

@@ -16,43 +16,40 @@
     [SerializeField] private string spawn_Name = "";
     [SerializeField] private Spawn_Data_Base spawn_Data = new Spawn_Data_Base();
 
+    private const string Unlock_Prefix = nameof(E_Skill_Name.解锁) + "_";
+
     public UnityAction<GameObject> onSpawn;
 
     public void Set_Spawn_Data_Name(string spawn_Name)
     {
         // Strips the 解锁_ prefix, which Skill_Name adds back. Call this before Init, because Init's
         // OnValidate fixes skillName.
-        this.spawn_Name = spawn_Name.Replace("解锁_", "");
+        this.spawn_Name = spawn_Name.Replace(Unlock_Prefix, "");
     }
 
     public Spawn_Data_Base Spawn_Data => spawn_Data;
 
     protected override string Skill_Name()
     {
-        return $"{E_Skill_Name.解锁}" + "_" + spawn_Name;
+        return Unlock_Prefix + spawn_Name;
     }
 
     protected override void On_Skill_Lv_Change_Re_Data()
     {
-        Spawn_Data_Base spawn_Data_Base = null;
-        if (spawn_Name.Length > 1)
-        {
-            spawn_Data_Base = Singleton_Mono<Spawn_Mgr>.Singleton?.Get_Spawn_Data(spawn_Name);
-        }
-        else
+        if (spawn_Name.Length <= 1)
         {
             return;
         }
 
+        Spawn_Data_Base spawn_Data_Base = Singleton_Mono<Spawn_Mgr>.Singleton?.Get_Spawn_Data(spawn_Name);
         if (spawn_Data_Base == null || string.IsNullOrEmpty(spawn_Data_Base.name))
         {
             return;
         }
 
-        if (spawn_Data_Base.name.Contains("_"))
-            info.name = Skill_Name() + "_" + spawn_Data_Base.name;
-        else
-            info.name = spawn_Data_Base.name;
+        info.name = spawn_Data_Base.name.Contains("_")
+            ? Skill_Name() + "_" + spawn_Data_Base.name
+            : spawn_Data_Base.name;
 
         spawn_Data = spawn_Data_Base;
     }
@@ -78,21 +75,20 @@
 
     protected override bool On_Skill_Release()
     {
-        
-        if (spawn_Data != null && data.Data_Base.count > 0)
+        if (spawn_Data == null || data.Data_Base.count <= 0)
         {
-            data.Data_Base.count -= 1;
-            GameObject go = Singleton_Mono<Spawn_Mgr>.Singleton.Get_Prefab_Clone(spawn_Data.name);
-
-            go.transform.position = skill_Pos;
-            Singleton_Mono<Game.Audio.Audio_Mgr>.Singleton.Play_Audio("Plant");
-            
-            onSpawn?.Invoke(go);
-            
-            Event_Module.Cal("Plant_Count", go.name);
-            return true;
+            return false;
         }
 
-        return false;
+        data.Data_Base.count -= 1;
+        GameObject go = Singleton_Mono<Spawn_Mgr>.Singleton.Get_Prefab_Clone(spawn_Data.name);
+
+        go.transform.position = skill_Pos;
+        Singleton_Mono<Game.Audio.Audio_Mgr>.Singleton.Play_Audio("Plant");
+
+        onSpawn?.Invoke(go);
+
+        Event_Module.Cal("Plant_Count", go.name);
+        return true;
     }
 }
